There is no way to take a collision component's collider out of the physics simulation for a while and then put it back. Assigning a null collider disposes it, so the shape has to be built again. Turning off collision detection leaves the collider in the world's dynamics list, and that setting is pushed onto every later collider. Gameplay code needs a runtime switch, `Simulated`, that keeps the collider and its settings but stops it from being registered with any world. It should stay in force across world changes and collider replacement, report when it changes, and not be saved with the object.

Right now the component has one rule for world membership: whenever there is a collider and a game world, the collider is in that world's dynamics colliders. Three places apply this rule directly, each with its own inline check. The Collider setter removes the old collider when `GameWorld` is not null, then adds the new one under the same condition. `OnGameWorldChanging` removes the collider from the outgoing world. `OnGameWorldChanged` adds it to the incoming one. Nothing in the component can break the link between "has a collider and a world" and "is registered".

A caller who wants an object to stop taking part in physics for a while has two tools today, and both are wrong for that job. Setting `Collider` to null goes through the full replacement path. The collider is removed, disposed and the change notifications fire. Subclasses such as the box and sphere colliders build their collider from a shape, so getting it back means rebuilding it. Setting `CollisionDetection` to false leaves the collider in the dynamics list. It also writes into the cached setting that is copied onto every future collider and read back from the live one, so a temporary pause becomes a lasting configuration change. The component needs its own notion of whether its collider belongs in the simulation at all.

I will add a private `simulated_` flag, defaulting to true, and a public `Simulated` property over it. Membership then depends on three facts: a collider exists, a world exists, and the component is simulated. To keep those three checks from drifting apart again, I am collecting the add and remove logic into two private helpers, `AddColliderToWorld` and `RemoveColliderFromWorld`. Both test `collider_ != null && simulated_ && this.GameWorld != null` before touching `this.GameWorld.DynamicsWorld.Colliders`. The setter, `OnGameWorldChanging` and `OnGameWorldChanged` all call these helpers instead of carrying their own conditions.

Applying the flag to removal as well as addition matters. While the component is not simulated, the collider is not in any list. Removing it anyway would depend on how the colliders collection handles a missing element, and I would rather not rely on that. With both sides using the same condition, a remove happens only when the matching add happened under the same flag value. This holds as long as the flag changes only through the property, which adds or removes the collider at the moment it flips.

The order inside the `Simulated` setter follows from that. When switching on, the flag is set to true first, so `AddColliderToWorld` sees the new state and registers the collider. When switching off, `RemoveColliderFromWorld` runs while the flag is still true, so the collider really leaves the list, and only then is the flag cleared. Assigning the current value does nothing, matching how the Collider setter ignores reassigning the same collider.

When the flag changes, the component raises a new `SimulatedChanged` event. It follows the existing collider event exactly: a protected virtual `OnSimulatedChanged` copies the handler to a local before calling it, and a private `RaiseSimulatedChangedEvent` suppresses the call while `IsDisposed` or `Disposing` is true. `Dispose(bool)` clears `SimulatedChanged` next to `ColliderChanged`. I am not raising the game object's collider-changed notification on a toggle. The collider itself does not change, and the game object probably uses that notification to refresh what it exposes as its collider, which stays the same object.

I am marking the property `Framework.NonSerializable` and `Browsable(false)`, as `Collider` already is. Component properties are probably serialized by reflection, and a new saved property would change what stored objects contain. The switch is meant for runtime use by scripts, not as an authoring setting. Loaded objects therefore always start simulated, which is also how every object behaves today.

The default keeps current behaviour. With `simulated_` true, the helpers reduce to the old conditions. In the setter's removal path the collider is already known to be non-null, so the remove still happens exactly when a world exists. In the add path the new collider is non-null, so the add still happens exactly when a world exists. The world-change handlers had `collider_ != null && this.GameWorld != null` already. Nothing any existing subclass or the game object does changes unless `Simulated` is turned off.

Take a component with collider C, attached to an object in world W. Today the only way to pull C out is `Collider = null`. W's list loses C, C is disposed, `ColliderChanged` fires, and the component is left without a collider. After the change, `Simulated = false` removes C from W's list and raises `SimulatedChanged` once. C is not disposed, and `Collider` still returns C with its category, mask and coefficients untouched. `Simulated = true` adds the same C back to W and raises `SimulatedChanged` again.

A second example covers a world change while paused. The component has collider C, is not simulated and moves from W1 to W2. `OnGameWorldChanging` removes nothing because the flag is false. `OnGameWorldChanged` adds nothing for the same reason, so C is in neither list. A later `Simulated = true` registers C with W2, the world current at that moment. Today the same move would always put C in W2.

Replacing the collider while paused also needs care. The old collider is not in any list, so `RemoveColliderFromWorld` skips the remove, and the old collider is still disposed as before. The new collider gets the cached settings and the game object's name as usual, but `AddColliderToWorld` does not register it. `ColliderChanged` and the game object's notification still fire, since the collider did change. When simulation is switched back on, the new collider is the one that joins the world. Disposal is similar: `Dispose` assigns null through the setter, and on a paused component that skips a remove that was never needed.

The remaining edge is toggling `Simulated` from inside a handler between `OnGameWorldChanging` and `OnGameWorldChanged`. At that point `GameWorld` is probably already the incoming world. Switching off there is harmless, because the collider has just left the old list and `OnGameWorldChanged` will then add nothing. Switching on there adds to whatever `GameWorld` returns, and `OnGameWorldChanged` would add again. This needs a handler that reacts to a world change by toggling simulation, which seems unlikely. I will note it rather than add a separate registered-state flag, since that flag could itself drift if the world's list is cleared from outside.

The comments need updating where the new code makes them false or incomplete. The header now says that registration requires the component to be simulated. It also says that switching off keeps the collider, that the state is not saved and that `SimulatedChanged` reports toggles. In the setter, the comment on the registration step now also names the `Simulated` setter as a place that adds the collider later. The comment in `OnGameWorldChanging` still holds as written, but the one in `OnGameWorldChanged` now needs to say that only a simulated collider joins the new world.

Tests should pin down several cases. `Simulated` defaults to true, and assigning a collider in a world registers it exactly as before. Switching off removes the collider from the dynamics list without disposing it and leaves `Collider` returning the same instance. Setting the same value twice raises `SimulatedChanged` only once. A world change while paused leaves the collider in neither world, and switching on afterwards adds it only to the new one. Replacing the collider while paused disposes the old one, registers nothing and still raises `ColliderChanged`. Disposing a paused component raises neither event.

@@ -1,11 +1,15 @@
 /*
  * Keeps a physics collider attached to a game object in step with the game world. The component
- * holds at most one collider at a time. It registers that collider with the current world's
- * dynamics colliders and unregisters it when the world changes or the collider is replaced.
+ * holds at most one collider at a time. While the component is simulated, it registers that
+ * collider with the current world's dynamics colliders and unregisters it when the world changes,
+ * the collider is replaced or simulation is switched off. Switching simulation off keeps the
+ * collider and its settings; switching it back on registers the same collider with the world that
+ * is current at that moment. The simulation state is a runtime switch and is not serialized.
  * Collision flags and material coefficients live in cached fields: each newly assigned collider
  * receives them, and they are refreshed from the collider whenever a property is read, so settings
  * made before a collider exists are kept. Replacing the collider raises this component's
- * ColliderChanged event and the owning game object's collider-changed notification.
+ * ColliderChanged event and the owning game object's collider-changed notification; changing the
+ * simulation state raises SimulatedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +46,19 @@
         private bool collisionResponse_ = true;
         private float friction_ = 0.5f;
         private float restitution_;
+        /// <summary>
+        /// Whether the collider takes part in the dynamics world. While false, the collider is
+        /// kept but not registered with any world's dynamics colliders.
+        /// </summary>
+        private bool simulated_ = true;
 
 
         ///<summary></summary>
         public event EventHandler ColliderChanged;
+
+
+        ///<summary></summary>
+        public event EventHandler SimulatedChanged;
 
 
         ///<summary></summary>
@@ -66,6 +79,7 @@
                 // that release reaches existing subscribers unless RaiseColliderChangedEvent
                 // suppresses it.
                 ColliderChanged = null;
+                SimulatedChanged = null;
             }
             base.Dispose(disposing);
         }
@@ -97,10 +111,9 @@
                     // not leave a disposed collider in the world's list.
                     if(collider_ != null)
                     {
-                        if(this.GameWorld != null)
-                        {
-                            this.GameWorld.DynamicsWorld.Colliders.Remove(collider_);
-                        }
+                        // While not simulated, the old collider is in no list and nothing is
+                        // removed.
+                        RemoveColliderFromWorld();
                         collider_.Dispose();
                         collider_ = null;
                     }
@@ -124,12 +137,9 @@
                             collider_.Name = this.GameObject.Name;
                         }
 
-                        // Registration happens only while in a world; otherwise OnGameWorldChanged
-                        // adds the collider later.
-                        if(this.GameWorld != null)
-                        {
-                            this.GameWorld.DynamicsWorld.Colliders.Add(collider_);
-                        }
+                        // Registration happens only while in a world and simulated; otherwise
+                        // OnGameWorldChanged or the Simulated setter adds the collider later.
+                        AddColliderToWorld();
                     }
 
                     // The component event checks disposal state first, while the game object
@@ -298,6 +308,45 @@
         }
 
 
+        ///<summary>
+        /// Gets or sets whether the collider takes part in the simulation. Setting it to false
+        /// removes the collider from the current world's dynamics colliders without disposing it;
+        /// setting it back to true registers the same collider again. The value also applies to
+        /// colliders assigned later and is not serialized.
+        ///</summary>
+        [Framework.NonSerializable]
+        [Browsable(false)]
+        public bool Simulated
+        {
+            get
+            {
+                return simulated_;
+            }
+            set
+            {
+                // Setting the current value does nothing: nothing is added, removed or raised.
+                if(simulated_ != value)
+                {
+                    if(value)
+                    {
+                        // The flag is set first so the collider is seen as simulated when it is
+                        // added.
+                        simulated_ = true;
+                        AddColliderToWorld();
+                    }
+                    else
+                    {
+                        // The collider leaves the world while the flag still says it is in it.
+                        RemoveColliderFromWorld();
+                        simulated_ = false;
+                    }
+
+                    RaiseSimulatedChangedEvent();
+                }
+            }
+        }
+
+
         ///<summary></summary>
         protected override void OnGameObjectChanged(EventArgs e)
         {
@@ -318,22 +367,16 @@
             base.OnGameWorldChanging(e);
 
             // Runs while the old world is still current, so the collider leaves that world's list.
-            if(collider_ != null && this.GameWorld != null)
-            {
-                this.GameWorld.DynamicsWorld.Colliders.Remove(collider_);
-            }
+            RemoveColliderFromWorld();
         }
 
 
         ///<summary></summary>
         protected override void OnGameWorldChanged(EventArgs e)
         {
-            // Runs after the switch: the collider joins the new world's dynamics colliders before
-            // the base handlers run.
-            if(collider_ != null && this.GameWorld != null)
-            {
-                this.GameWorld.DynamicsWorld.Colliders.Add(collider_);
-            }
+            // Runs after the switch: a simulated collider joins the new world's dynamics colliders
+            // before the base handlers run.
+            AddColliderToWorld();
 
             base.OnGameWorldChanged(e);
         }
@@ -373,5 +416,53 @@
                 OnColliderChanged(EventArgs.Empty);
             }
         }
+
+
+        ///<summary></summary>
+        protected virtual void OnSimulatedChanged(EventArgs e)
+        {
+            EventHandler handler = SimulatedChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        ///<summary></summary>
+        private void RaiseSimulatedChangedEvent()
+        {
+            // Suppressed whenever IsDisposed or Disposing is true, like the collider event.
+            if(!IsDisposed && !Disposing)
+            {
+                OnSimulatedChanged(EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the collider with the current world's dynamics colliders when there is a
+        /// collider and a world and the component is simulated.
+        /// </summary>
+        private void AddColliderToWorld()
+        {
+            if(collider_ != null && simulated_ && this.GameWorld != null)
+            {
+                this.GameWorld.DynamicsWorld.Colliders.Add(collider_);
+            }
+        }
+
+
+        /// <summary>
+        /// Unregisters the collider from the current world's dynamics colliders. Uses the same
+        /// condition as AddColliderToWorld, so only a collider that was added is removed.
+        /// </summary>
+        private void RemoveColliderFromWorld()
+        {
+            if(collider_ != null && simulated_ && this.GameWorld != null)
+            {
+                this.GameWorld.DynamicsWorld.Colliders.Remove(collider_);
+            }
+        }
     }
 }
